The window canvas takes keyboard focus when clicked, but the keyboard does nothing there. Lining a window up to an exact pixel means fiddly mouse drags at a quarter-pixel zoom. The arrow keys should nudge the selected window by one source pixel, or by ten with Shift held. Nudges should obey the same wall limits as dragging and notify the owner the same way a finished drag does.

OnMouseDown calls Focus() before anything else, so the canvas already becomes the keyboard target, yet there is no key handling at all. The only way to move a window is a drag. At the default size a 1920-wide source sits in a 480-wide control, so Zoom is 0.25 and each screen pixel of mouse travel is four source pixels. Exact placement, such as butting two windows together, is therefore awkward. Arrow-key nudging fills that gap, and it only makes sense in this control, because it works on the selected window and the source-pixel space the canvas owns.

The clamping rules for a move live inline in the Move branch of OnMouseMove. The centre must stay on the wall. An unrotated window must additionally stay fully on the wall, with Math.Max pinning oversized windows to 0. A nudge has to obey exactly the same rules, or the keyboard could push a window somewhere the mouse cannot. I will move those lines, with their comments, into a private MoveTo(Win, x, y) helper and call it from both the drag and the key handler. I prefer this to copying the clamps, which would let the two paths drift. The drag keeps computing from dragOrigin plus the total offset, so its behaviour does not change. Resize stays mouse-only; nudging changes position, not size.

By default, WinForms treats arrow keys as navigation keys and moves focus to the next control. I therefore override IsInputKey to claim Left, Right, Up and Down and defer everything else to the base. OnKeyDown ignores keys while a drag is in progress, so the origin-based drag maths cannot be disturbed. It also returns when selected is out of range. That matters because Selected defaults to 0 even when Windows is empty, and callers may assign it freely. Any key other than the four arrows returns without marking the event handled.

For notification, a nudge is a complete edit in itself. It raises WindowEdited, like a drag step, and then WindowCommitted, like a release. The owner probably refreshes its fields on the first and stores, and possibly sends live, on the second, so each keypress reaches the device just as a finished drag does. The control repaints with Invalidate() as the mouse path does.

Take a 400-wide unrotated window at X 1519 on a 1920 wall. Shift+Right asks for 1529. The centre clamp allows up to 1720, but the unrotated clamp caps X at 1920 − 400 = 1520, so the window lands at 1520. The same window rotated 90 degrees at X 1715 goes to 1720 on Shift+Right, the centre-on-wall limit. Today both keypresses do nothing, apart from possibly moving focus away. A test should check these two cases. It should also check that Left at X 0 on an unrotated window stays at 0, that keys are ignored during a drag and with an empty Windows array, and that each nudge raises both events exactly once.

@@ -289,17 +289,7 @@
             Win w = Windows[selected];
             if (drag == Drag.Move)
             {
-                // The window may hang off-screen; its center always stays on the wall.
-                w.X = Clamp(dragOrigin.X + dx, -w.W / 2, SourceWidth - w.W / 2);
-                w.Y = Clamp(dragOrigin.Y + dy, -w.H / 2, SourceHeight - w.H / 2);
-                if (w.Angle == 0)   // unrotated windows must stay fully on the wall
-                {
-                    // Math.Max keeps the upper bound at least 0, so a window wider or taller than
-                    // the wall pins to 0. W 400 on a 1920 wall allows X from 0 to 1520, while a
-                    // rotated window may range from -200 to 1720.
-                    w.X = Clamp(w.X, 0, Math.Max(0, SourceWidth - w.W));
-                    w.Y = Clamp(w.Y, 0, Math.Max(0, SourceHeight - w.H));
-                }
+                MoveTo(w, dragOrigin.X + dx, dragOrigin.Y + dy);
             }
             else
             {
@@ -324,6 +314,57 @@
             if (WindowCommitted != null) WindowCommitted(this, EventArgs.Empty);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of nudging.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Arrows nudge the selected window by one source pixel, or ten with Shift; a nudge is
+            // a finished edit, so it raises WindowEdited and then WindowCommitted.
+            if (drag != Drag.None || selected < 0 || selected >= Windows.Length) return;
+            int step = e.Shift ? 10 : 1, dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            Win w = Windows[selected];
+            MoveTo(w, w.X + dx, w.Y + dy);
+            e.Handled = true;
+            Invalidate();
+            if (WindowEdited != null) WindowEdited(this, EventArgs.Empty);
+            if (WindowCommitted != null) WindowCommitted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Places w at (x, y) within the wall limits shared by mouse drags and arrow-key nudges.
+        /// </summary>
+        void MoveTo(Win w, int x, int y)
+        {
+            // The window may hang off-screen; its center always stays on the wall.
+            w.X = Clamp(x, -w.W / 2, SourceWidth - w.W / 2);
+            w.Y = Clamp(y, -w.H / 2, SourceHeight - w.H / 2);
+            if (w.Angle == 0)   // unrotated windows must stay fully on the wall
+            {
+                // Math.Max keeps the upper bound at least 0, so a window wider or taller than
+                // the wall pins to 0. W 400 on a 1920 wall allows X from 0 to 1520, while a
+                // rotated window may range from -200 to 1720.
+                w.X = Clamp(w.X, 0, Math.Max(0, SourceWidth - w.W));
+                w.Y = Clamp(w.Y, 0, Math.Max(0, SourceHeight - w.H));
+            }
+        }
+
         private static int Clamp(int v, int lo, int hi) { return v < lo ? lo : (v > hi ? hi : v); }
     }
 }
